Changes requested while another change is still running are queued, but the observable returned for them is unreliable. It works by counting later state-name events. A queued change to an unknown key publishes nothing, so that count drifts: one caller's observable completes on another caller's change, and a later caller's observable waits for some unrelated future change. The count also only starts once the caller subscribes, so subscribing late goes wrong too.

Each queued request should complete exactly when its own change has been made, whenever the caller subscribes. A queued change to an unknown key should never complete, just as an unknown key does when there is no queue.

Today `ChangeState(next, parameters)` has two paths. If no transition is running, it looks up the state, exits the current one, sets `_current`, calls `OnEnter`, pushes the new name to `_publisher` and returns `Observable.Return(Unit.Default)`. The `finally` block clears `_isInTransition` and invokes every queued action. If a transition is running (the call came from `OnEnter`, `OnExit` or a subscriber), it enqueues a closure that calls `ChangeState` again. It then returns `GetOrCreatePublisher().Skip(_transitionQueue.Count).First().AsUnitObservable()`.

The queued path assumes that every queued change publishes exactly one name, in order, so skipping "number of queued items" events lands on the right one. That assumption breaks in three ways the code itself allows. First, a queued change to an unknown key returns `Observable.Never` from the inner call and publishes nothing, so every later observable is off by one. Second, `Skip` on a hot subject counts only from the moment of subscription, so a caller who keeps the observable and subscribes after the queue has drained waits for future changes that have nothing to do with its request. Third, if a queued state's `OnEnter` throws, nothing is published for it, and the count drifts again.

Here is a concrete case. State "a" has an `OnEnter` that calls `ChangeState("none", p)` and then `ChangeState("b", p)`, subscribing to both results. "none" is not registered. The first call sees a queue count of 1 and returns `Skip(1).First()`. The second sees 2 and returns `Skip(2).First()`. The outer transition publishes "a", and both observables consume it as a skip. Draining runs "none", which publishes nothing, and then "b", which publishes "b". The "none" observer now fires and completes even though no change to "none" happened. The "b" observer treats "b" as its second skip and keeps waiting. Under the new code, the "none" observable never emits, just like an unknown key on the direct path. The "b" observable emits and completes right after "b" has been entered and published.

The fix is to give every queued request its own completion signal instead of deriving it from the shared name stream. I replace the queue of `Action` closures with a queue of small private request objects. Each holds the key, the parameters and an `AsyncSubject<Unit>` from UniRx. The queued branch creates one, enqueues it and returns its subject through `AsObservable()`, so callers cannot push into it. An `AsyncSubject` replays its final value to anyone who subscribes after completion. That fixes the late-subscription case for free: a caller that subscribes after the queue has drained still gets `Unit` at once.

I also considered keeping the counting approach and correcting the count. For example, an unknown key could publish something, or the count could be taken at subscription time. Either way the result would still rest on the shape of a stream that other subscribers also see. Publishing for an unknown key would also change what existing subscribers receive. A per-request subject is local, cannot be confused by other traffic, and leaves `_publisher` emitting exactly what it emits today.

The transition itself moves into a private method that takes the key, the parameters and an optional subject. `ChangeState` calls it with null on the direct path, so the direct path still returns `Observable.Return(Unit.Default)` on success and `Observable.Never<Unit>()` for an unknown key. The draining loop calls the same method with each request's subject. When the change succeeds, the subject gets `OnNext(Unit.Default)` and `OnCompleted()` right after `_publisher.OnNext(_current)`, still inside the transition. A queued caller therefore learns of its change at the same moment the name subscribers do, as the old `First()` did when it worked. A change requested from that completion handler is queued like any other.

Where the signal fires matters. If I simply subscribed the subject to the inner call's return value, it would be notified only after that inner call's `finally` had drained everything queued behind it. The caller would then hear about "b" after "c" and "d" had already run. Completing inside the `try`, before the `finally`, keeps the notification tied to its own change.

Draining moves into a helper that dequeues requests and runs each through the transition method. The old behaviour stays as it was: each inner transition's `finally` drains the rest of the queue itself. Changes queued by a queued change land behind those already waiting and run in request order. If a queued `OnEnter` throws, the inner `finally` still runs the remaining requests before the exception propagates, as the recursive `ChangeState` calls did before. If the queue is [b, c] and b's `OnEnter` requests d, the order is b, c, d, the same as today.

For an unknown key in the queue, the transition method returns before touching `_isInTransition` and leaves the subject untouched. That observable never completes, matching the documented direct-path behaviour. When a queued `OnEnter` throws, the subject is also left incomplete rather than given an error. Pushing `OnError` into a subject whose observer may have subscribed with only an `onNext` handler would rethrow from inside the transition and hide the original exception. "Never completes" is already the contract for a change that did not happen.

The guards stay in `ChangeState`, so null arguments still throw `ArgumentNullException` before anything is queued. `ChangeState(key)` still forwards `_emptyParameters` unchanged. Subscribers of the machine itself see the same names in the same order. The only visible difference is on the observable a queued call returns: it now completes on its own change, completes for late subscribers, and never completes for an unknown key. `GetOrCreatePublisher` is no longer called on the queued path, but it only created the subject earlier than `Subscribe` would. Nothing observable depends on that, because events on a subject nobody has subscribed to reach nobody.

The comments have to follow. The comment above the queued branch now says when its observable completes. The `ChangeState` remarks gain a paragraph on what the returned observable does for a queued change. The unknown-key comment moves with the lookup into the transition method and stays true there.

`using System;` is still needed for `IDisposable` and `IObserver`. `AsyncSubject` and `AsObservable` come from UniRx, which the file already imports, so no new imports are needed. The nested request class is private, so no caller sees a new name.

A test should pin down the example above. From `OnEnter` of "a", queue "none" and then "b", and assert that the "none" observable has not completed while the "b" one has, with `current` equal to "b". A second test keeps a queued observable, subscribes only after the outer `ChangeState` has returned, and asserts that it completes immediately. A third checks the order: a change requested inside a queued state's `OnEnter` runs after changes queued earlier, and each completion fires before the next queued `OnEnter` runs.

@@ -13,8 +13,22 @@
 	private Dictionary<string, IState> _states = new Dictionary<string, IState> ();
 	private string _current;
 	private bool _isInTransition;
-	private Queue<Action> _transitionQueue;
+	private Queue<PendingChange> _transitionQueue;
 	private Subject<string> _publisher;
+
+	/// <summary>
+	/// A change requested while another change was in transition, waiting in the queue.
+	/// </summary>
+	private class PendingChange {
+		public readonly string key;
+		public readonly IDictionary<string, object> parameters;
+		public readonly AsyncSubject<Unit> completion = new AsyncSubject<Unit> ();
+
+		public PendingChange (string key, IDictionary<string, object> parameters) {
+			this.key = key;
+			this.parameters = parameters;
+		}
+	}
 
 	#region public fields
 
@@ -111,22 +125,37 @@
 	/// <remarks>
 	/// <para>If the current state is in transition (or change) when this method is called,
 	/// then the change is queued and performed after the current transition.</para>
+	/// <para>The observable of a queued change emits once that very change has been made, also to
+	/// observers that subscribe afterwards, and never emits if its key is unknown.</para>
 	/// </remarks>
 	public IObservable<Unit> ChangeState (string next, IDictionary<string, object> parameters) {
 		if (next == null) throw new ArgumentNullException ("next");
 		if (parameters == null) throw new ArgumentNullException ("parameters");
 
 		// A change requested from OnEnter, OnExit or a subscriber is queued and runs once this one
-		// finishes.
+		// finishes. Its observable completes when that very change has been made, even if the
+		// subscription comes later, and never completes if its key turns out to be unknown.
 		if (_isInTransition) {
 			if (_transitionQueue == null) {
-				_transitionQueue = new Queue<Action> ();
+				_transitionQueue = new Queue<PendingChange> ();
 			}
-			_transitionQueue.Enqueue (() => ChangeState (next, parameters));
-			// Skips one event per queued change, counting this one, and completes on the next.
-			return GetOrCreatePublisher ().Skip (_transitionQueue.Count).First ().AsUnitObservable ();
-		}
-
+			var pending = new PendingChange (next, parameters);
+			_transitionQueue.Enqueue (pending);
+			return pending.completion.AsObservable ();
+		}
+
+		return Transition (next, parameters, null);
+	}
+
+	/// <summary>
+	/// Exits the current state, enters the state with the specified key and publishes its name,
+	/// then runs the changes queued meanwhile.
+	/// </summary>
+	/// <param name="next">the next state</param>
+	/// <param name="parameters">state parameters</param>
+	/// <param name="completion">subject of a queued change to complete once it has been made, or NULL</param>
+	/// <returns>observable that emits when the change has been completed, or never for an unknown key</returns>
+	private IObservable<Unit> Transition (string next, IDictionary<string, object> parameters, AsyncSubject<Unit> completion) {
 		// find next state
 		var state = GetState (next);
 		// An unknown key leaves the current state untouched and returns an observable that never
@@ -149,14 +178,17 @@
 				_publisher.OnNext (_current);
 			}
 
+			// The queued caller learns of its change right after the subscribers, before any
+			// change queued after it runs.
+			if (completion != null) {
+				completion.OnNext (Unit.Default);
+				completion.OnCompleted ();
+			}
+
 			return Observable.Return(Unit.Default);
 		} finally {
 			_isInTransition = false;
-			if (_transitionQueue != null) {
-				while (_transitionQueue.Count >= 1) {
-					_transitionQueue.Dequeue ().Invoke ();
-				}
-			}
+			RunQueuedChanges ();
 		}
 	}
 
@@ -176,6 +208,18 @@
 		return _publisher ?? (_publisher = new Subject<string> ());
 	}
 
+	private void RunQueuedChanges () {
+		if (_transitionQueue == null) {
+			return;
+		}
+		// Each queued change drains the rest of the queue itself, so changes run in the order
+		// they were requested, including those queued by the changes being run.
+		while (_transitionQueue.Count >= 1) {
+			var pending = _transitionQueue.Dequeue ();
+			Transition (pending.key, pending.parameters, pending.completion);
+		}
+	}
+
 	private void EndCurrentState() {
 		if (_current == null) {
 			return;
